When a custom list or custom property operation in the v5.0 SOAP service turns a request down because the record does not exist or does not belong to the project, the message is one fixed sentence. It never says which record was asked for or which project the session was connected to, so someone sending many requests, or reading the error log, cannot tell which one failed. Each of these messages should keep its present wording first and then state the identifying numbers from the request and the connected project. When requests are rejected, and the exception type, must not change.

The custom list and custom property operations reject a request for two reasons once the session checks and the empty primary key checks are passed: the record is not there, or it is not tied to the connected project. In every such case the code throws a plain Exception whose whole text is a resource string such as Services_CustomListDoesNotExist or Services_CustomPropertyNotBelongToProject. The string is handed over as it stands, with nothing from the request in it.

That makes the text nearly useless as soon as more than one request is involved. If a client adds values to lists 12 and 13 and one of them is missing, the message is identical whichever it was. The numbers that would settle it are in local variables and request members right beside the throw, and they are simply dropped.

The mismatch cases are more awkward still. The text speaks of the project, but inside the try blocks the comparison is between the record's ProjectTemplateId and the template of the connected project. Somebody who reads that a property does not belong to the project has no way to learn which project or which template the service had in mind, and the session's project is exactly the thing a caller may have wrong.

I want the existing sentence to stay at the front, untouched, with the details after it in square brackets. The resource strings are probably translated, and some client may search for the known wording, so changing or replacing them would be a larger step than the problem needs. A prefix or substring test on the message keeps working; a test for exact equality does not, and that is the one visible cost. I accept it because the text is the thing being asked for.

For the labels I use the member names a caller already knows from the data objects: CustomPropertyListId, CustomPropertyId, ArtifactTypeId, PropertyNumber, ProjectId. An English phrase appended to a translated sentence would read badly, while a field name reads the same in any language. The session's project gets its own label, ConnectedProjectId, because in one case the request's ProjectId and the session's project appear side by side and must not be confused.

The alternative of turning the resource strings into format strings with placeholders is tempting, but it reaches outside this code. Other callers of the same strings would probably start showing raw braces. Along the same line, I do not run the resource text through string.Format at all: only the bracketed part is formatted, and the sentence is joined on by plain concatenation, so a brace in a translation cannot cause a formatting error.

Another alternative is to convert these exceptions into named faults through CreateFault, as the session checks do. That changes what a SOAP client receives and has to handle, which is a contract question rather than a wording one. I keep the type as Exception and keep every condition as it is, so the same requests are refused at the same points.

Take adding a value to list 12 while connected to project 3, whose template is 7. Today, if the list is missing, the message is the text of Services_CustomListDoesNotExist and nothing else. Afterwards it is that text followed by a space and [CustomPropertyListId=12, ConnectedProjectId=3, ProjectTemplateId=7]. If list 12 exists but sits in another template, the sentence is the one from Services_CustomListNotBelongToProject with the same bracket. The template shown is the connected project's; I leave the list's own template out, since the request and the session are what the caller can act on.

Updating a definition needs different details from deleting one. Deletion works from customPropertyId, so that is what its message shows. The update finds its definition by artifact type and property number within the template, so printing the request's CustomPropertyId there would point the reader at a value that took no part in the search. For artifact type 1 and property number 4 under the same project, a failed lookup ends with [ArtifactTypeId=1, PropertyNumber=4, ConnectedProjectId=3, ProjectTemplateId=7].

The check on remoteCustomProperty.ProjectId when adding a definition is a special case, because it runs before the try block and before any template is resolved. There is no template id to print at that point, and I do not want to fetch one merely for a message. It also bypasses the error logging, so the exception text is all there is. With a request for project 9 on a session connected to project 3, artifact type 1 and number 4, the bracket reads [ArtifactTypeId=1, PropertyNumber=4, ProjectId=9, ConnectedProjectId=3], which shows both sides of the mismatch and which definition it was.

I only print numbers. The Name of a list value or a property would be friendly, but it is free text from the request and can hold line breaks or brackets that would muddle a log entry. The identifiers are enough to find the record, and they keep the bracket short and easy to search for.

Nine throws need this, and they fall into four shapes: a list, a property by id, a property by position, and the project mismatch. Writing the format at each throw would invite the labels to drift apart, so I give each shape one small private method and let all four share the one that joins the sentence and the bracket. They are private and static, so they add nothing to the service's operations and depend on no session state. The opening description of these operations also gains a short account of the new wording.

The v6.0 service has operations of the same names, but they take credentials, and adding a list value and deleting a definition also take a project template id. They have their own signatures and are not affected. Whether their messages deserve the same treatment still has to be checked separately. How much of the exception text reaches a SOAP client probably depends on how the host is configured; for the rejections raised inside the try blocks the text goes to the error log either way, because the whole exception is passed to LogErrorEvent.

A test should pin down that each message starts with the unchanged resource string and ends with the expected bracket. It should cover a missing list and a list from another template, both when adding a value and when adding a definition, then a missing and a foreign property on deletion, a missing property on update, and a mismatched ProjectId on adding a definition. The update case is worth giving a CustomPropertyId that differs from everything else, so that the test fails if that number ever turns up in the message. The exception type belongs in the assertions too, since that is the part that must not move.

@@ -7,6 +7,9 @@
  * to a project, so each operation resolves the session project's template id through
  * TemplateManager and compares it with the stored record before calling CustomPropertyManager.
  * Errors raised inside the try blocks are logged as error events, flushed and rethrown unchanged.
+ * When a custom list or property does not exist or does not belong to the project, the message is
+ * the resource text followed by the identifying numbers in square brackets, labelled with the
+ * member names of the data objects. The Describe methods at the end of this file build that text.
  * Session state such as IsAuthenticated, AuthorizedProject and IsProjectOwner, and the Logger, are
  * shared with the other parts of the partial SoapService class.
  */
@@ -86,11 +89,19 @@
                 {
                     // A plain exception rather than a fault; it is caught by the handler below,
                     // logged as an error event and rethrown.
-                    throw new Exception(Resources.Messages.Services_CustomListDoesNotExist);
+                    throw new Exception(DescribeCustomListRejection(
+                        Resources.Messages.Services_CustomListDoesNotExist,
+                        remoteCustomListValue.CustomPropertyListId,
+                        projectId,
+                        projectTemplateId));
                 }
                 if (customList.ProjectTemplateId != projectTemplateId)
                 {
-                    throw new Exception(Resources.Messages.Services_CustomListNotBelongToProject);
+                    throw new Exception(DescribeCustomListRejection(
+                        Resources.Messages.Services_CustomListNotBelongToProject,
+                        remoteCustomListValue.CustomPropertyListId,
+                        projectId,
+                        projectTemplateId));
                 }
 
                 //Add the custom property value
@@ -159,8 +170,11 @@
             if (remoteCustomProperty.ProjectId != projectId)
             {
                 // This check sits before the try block, so the exception does not pass through the
-                // error logging below.
-                throw new Exception(Resources.Messages.Services_CustomPropertyNotBelongToProject);
+                // error logging below. Its text therefore has to show both project ids by itself.
+                throw new Exception(DescribeProjectMismatch(
+                    Resources.Messages.Services_CustomPropertyNotBelongToProject,
+                    remoteCustomProperty,
+                    projectId));
             }
 
             try
@@ -177,13 +191,21 @@
                     CustomPropertyList customList = customPropertyManager.CustomPropertyList_RetrieveById(customListId.Value, false, true, false);
                     if (customList == null)
                     {
-                        throw new Exception(Resources.Messages.Services_CustomListDoesNotExist);
+                        throw new Exception(DescribeCustomListRejection(
+                            Resources.Messages.Services_CustomListDoesNotExist,
+                            customListId.Value,
+                            projectId,
+                            projectTemplateId));
                     }
                     // A list whose template differs from the connected project's template is
                     // rejected, so a definition can only point at a list from its own template.
                     if (customList.ProjectTemplateId != projectTemplateId || remoteCustomProperty.ProjectId != projectId)
                     {
-                        throw new Exception(Resources.Messages.Services_CustomListNotBelongToProject);
+                        throw new Exception(DescribeCustomListRejection(
+                            Resources.Messages.Services_CustomListNotBelongToProject,
+                            customListId.Value,
+                            projectId,
+                            projectTemplateId));
                     }
                 }
 
@@ -271,7 +293,11 @@
                 var customProperty = customPropertyManager.CustomPropertyDefinition_RetrieveById(customPropertyId, true);
                 if (customProperty == null)
                 {
-                    throw new Exception(Resources.Messages.Services_CustomPropertyDoesNotExist);
+                    throw new Exception(DescribeCustomPropertyRejection(
+                        Resources.Messages.Services_CustomPropertyDoesNotExist,
+                        customPropertyId,
+                        projectId,
+                        projectTemplateId));
                 }
 
                 //We need to make sure it belongs to this same template
@@ -279,7 +305,11 @@
                 {
                     // Because the check compares template ids, a definition from any project that
                     // shares the same template passes it.
-                    throw new Exception(Resources.Messages.Services_CustomPropertyNotBelongToProject);
+                    throw new Exception(DescribeCustomPropertyRejection(
+                        Resources.Messages.Services_CustomPropertyNotBelongToProject,
+                        customPropertyId,
+                        projectId,
+                        projectTemplateId));
                 }
 
                 //Simply remove it
@@ -338,13 +368,21 @@
                 var customProperty = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactTypeAtPropertyNumber(projectTemplateId, (Artifact.ArtifactTypeEnum)remoteCustomProperty.ArtifactTypeId, remoteCustomProperty.PropertyNumber, false);
                 if (customProperty == null)
                 {
-                    throw new Exception(Resources.Messages.Services_CustomPropertyDoesNotExist);
+                    throw new Exception(DescribeCustomPropertyPositionRejection(
+                        Resources.Messages.Services_CustomPropertyDoesNotExist,
+                        remoteCustomProperty,
+                        projectId,
+                        projectTemplateId));
                 }
 
                 //We need to make sure it belongs to this same template
                 if (customProperty.ProjectTemplateId != projectTemplateId)
                 {
-                    throw new Exception(Resources.Messages.Services_CustomPropertyNotBelongToProject);
+                    throw new Exception(DescribeCustomPropertyPositionRejection(
+                        Resources.Messages.Services_CustomPropertyNotBelongToProject,
+                        remoteCustomProperty,
+                        projectId,
+                        projectTemplateId));
                 }
 
                 // Change tracking is started before any field is assigned, so that the assignments
@@ -415,5 +453,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a custom list that is missing or outside the project's template.
+        /// </summary>
+        private static string DescribeCustomListRejection(string message, int customPropertyListId, int projectId, int projectTemplateId)
+        {
+            return AppendRequestDetails(message, string.Format(
+                "CustomPropertyListId={0}, ConnectedProjectId={1}, ProjectTemplateId={2}",
+                customPropertyListId,
+                projectId,
+                projectTemplateId));
+        }
+
+        /// <summary>
+        /// Builds the message for a definition that was requested by its id.
+        /// </summary>
+        private static string DescribeCustomPropertyRejection(string message, int customPropertyId, int projectId, int projectTemplateId)
+        {
+            return AppendRequestDetails(message, string.Format(
+                "CustomPropertyId={0}, ConnectedProjectId={1}, ProjectTemplateId={2}",
+                customPropertyId,
+                projectId,
+                projectTemplateId));
+        }
+
+        /// <summary>
+        /// Builds the message for a definition that was looked up by artifact type and property
+        /// number. The request's CustomPropertyId is left out, as it plays no part in that lookup.
+        /// </summary>
+        private static string DescribeCustomPropertyPositionRejection(string message, RemoteCustomProperty remoteCustomProperty, int projectId, int projectTemplateId)
+        {
+            return AppendRequestDetails(message, string.Format(
+                "ArtifactTypeId={0}, PropertyNumber={1}, ConnectedProjectId={2}, ProjectTemplateId={3}",
+                remoteCustomProperty.ArtifactTypeId,
+                remoteCustomProperty.PropertyNumber,
+                projectId,
+                projectTemplateId));
+        }
+
+        /// <summary>
+        /// Builds the message for a definition whose ProjectId is not the connected project.
+        /// </summary>
+        private static string DescribeProjectMismatch(string message, RemoteCustomProperty remoteCustomProperty, int projectId)
+        {
+            return AppendRequestDetails(message, string.Format(
+                "ArtifactTypeId={0}, PropertyNumber={1}, ProjectId={2}, ConnectedProjectId={3}",
+                remoteCustomProperty.ArtifactTypeId,
+                remoteCustomProperty.PropertyNumber,
+                remoteCustomProperty.ProjectId,
+                projectId));
+        }
+
+        /// <summary>
+        /// Puts the details in square brackets after the resource text. The resource text is joined
+        /// on as it is and never used as a format string, so braces in it are harmless.
+        /// </summary>
+        private static string AppendRequestDetails(string message, string details)
+        {
+            return message + " [" + details + "]";
+        }
     }
 }
